When a GPS logging record cannot be read, too much is lost and the log says too little. During deserialization, one missing or unconvertible value leaves every later value at zero, and the log does not reliably say which value was at fault. Only the bad value should fall back to zero, and each one should be logged by name. When raw bytes are too short for a record at the given position, the log should state the position and sizes, and failed conversions must not leak unmanaged memory. Return codes stay as they are.

Two paths in this class turn outside data into a record, and both handle failure poorly. The serialization constructor reads sixteen entries in a row inside a single try block, and ConvertToRecord copies raw bytes through an unmanaged buffer. Neither lets an exception escape, which is the convention the file header states, so the log is the only place where anyone can learn what went wrong. That makes the content of the log entry, and the state left behind after a failure, the two things worth improving.

In the constructor the first getter that throws ends the whole sequence. The comment there says so openly: that field and all later ones keep their defaults, and mPadding stays null. The cause is simply the scope of the try block. One bad entry near the top, say Month, costs the position, the satellite count and everything else, although those entries may be perfectly readable.

The log entry for that case carries only the constructor's name and the exception. A missing entry produces a SerializationException whose message names the member, so that case is at least traceable. A value that is present but does not convert is worse: a Month of 300 makes GetByte throw an overflow exception that says nothing about which entry was being read. With several byte-sized entries in the list, the reader of the log has to guess.

I want each entry to fail on its own. Writing sixteen try blocks would do it but would bury the list of names, which is the part that must be compared with GetObjectData. Keeping a variable with the current entry name would fix the message but not the loss of later values. A small private generic method, ReadEntry, that takes the name and the typed getter does both: it calls the getter, and on an exception it logs the name and returns default(T). The getters stay exactly the ones used today, passed as method groups, so a good value is read the same way as before.

Take serialized data with every entry present except Altitude, and a Latitude of 52.5. Under the present code Year through HorizontalDilution are restored, GetSingle throws for Altitude, and Altitude, GeoID and all the rest including Latitude stay at 0, with mPadding null. With the new code Altitude is 0, Latitude is 52.5, mPadding is the usual seven zero bytes, and the log has one entry that mentions 'Altitude'.

There is a trade in this. Data with five bad entries now yields five log entries where there was one, and a partly damaged record now looks more complete than it did. I think that is right: the fallback value for a bad field is zero in both versions, and the present code already hands back a partly filled record, just with the cut made at an arbitrary point in the list. If info itself is null, forming the first method group throws before ReadEntry runs, so the outer catch still takes it and logs as it does now. I keep that outer block for this reason.

In ConvertToRecord the order is allocate, copy, marshal, free, all in the try block. The call to FreeHGlobal sits after the two steps that can throw, so any exception from Marshal.Copy or PtrToStructure jumps over it and the buffer stays allocated for the life of the process. Each such failure loses 56 bytes, which is small, but a reader that meets truncated input repeatedly would keep adding to it, and nothing in the process would ever give the memory back.

The release therefore belongs in a finally block. For that pBuffer has to be declared before the try and start as IntPtr.Zero, and the release is skipped when it is still zero, which covers a failure before or during allocation. I considered an inner try and finally around just the copy and the marshalling, which also works, but it would nest the existing lines and their comments one level deeper for no gain in behaviour.

The other half is the message. When the array is too short, Marshal.Copy rejects the range with a general complaint that carries none of the numbers involved. The only known call in the reading code passes nIndex + 73 and ORs the result into a combined return code, so neither the caller nor the log ends up with the position that failed. A check ahead of the allocation can state the record size, the index and the array length together.

With an index of 73 and an array of 128 bytes, the present code allocates, fails in the copy, logs, leaks the buffer and returns 55. The new check compares 73 with 128 minus 56, which is 72, and throws an ArgumentException saying that a record of 56 bytes at index 73 does not fit in an array of 128 bytes; the catch logs it and 55 is returned as before, with nothing allocated. With 129 bytes the limit is 73, the check passes, and the record is converted. Subtracting from the array length rather than adding to the index also avoids overflow for a very large index.

A null array is deliberately let through to Marshal.Copy, which already rejects it with an ArgumentNullException; testing byteArray.Length first would turn that into a less helpful null reference. The buffer allocated by then is released in the finally block. The ref argument is still assigned only by the marshalling line, so a failed call leaves the caller's instance alone.

Tests should pin the exact boundary, with 128 and 129 bytes at index 73, plus a negative index, a null array and the untouched ref argument when 55 comes back. For serialization, a SerializationInfo lacking one entry in the middle should restore all fifteen others, and one with a Month of 300 should give Month 0 and a correct Day. The comments in the header, the constructor and GetObjectData describe what a bad entry leads to, so they have to say the new thing as well.

@@ -3,8 +3,9 @@
  * raw bytes or to and from .NET serialization. ConvertToRecord copies Length bytes into unmanaged
  * memory and has the marshaller build a new instance, so field order, Pack = 1, the padding size
  * and Length must stay in step. GetObjectData and the serialization constructor exchange the
- * sixteen values by name; the padding is not serialized and comes back zeroed. Constructors and
- * methods pass exceptions to ExceptionLog instead of letting them escape.
+ * sixteen values by name, and an entry that cannot be read is logged by name without affecting the
+ * others; the padding is not serialized and comes back zeroed. Constructors and methods pass
+ * exceptions to ExceptionLog instead of letting them escape.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,24 +119,24 @@
             try
             {
                 // Reads back the names GetObjectData writes with matching typed getters; an entry
-                // that is missing or cannot be converted is logged, and that field and all later
-                // ones keep their defaults, with mPadding left null.
-                mYear = info.GetUInt16("Year");
-                mMonth = info.GetByte("Month");
-                mDay = info.GetByte("Day");
-                mUTC = info.GetSingle("UTC");
-                mHorizontalDilution = info.GetSingle("HorizontalDilution");
-                mAltitude = info.GetSingle("Altitude");
-                mGeoID = info.GetSingle("GeoID");
-                mDGPSTime = info.GetUInt32("DGPSTime");
-                mDGPSID = info.GetUInt32("DGPSID");
-                mGeoIDUnits = info.GetByte("GeoIDUnits");
-                mGPSFix = info.GetByte("GPSFix");
-                mNumberSatellites = info.GetByte("NumberSatellites");
-                mAltitudeUnits = info.GetByte("AltitudeUnits");
-                mLatitude = info.GetDouble("Latitude");
-                mLongitude = info.GetDouble("Longitude");
-                mTimeReference = info.GetByte("TimeReference");
+                // that is missing or cannot be converted is logged by name, and only that field
+                // falls back to zero.
+                mYear = ReadEntry("Year", info.GetUInt16);
+                mMonth = ReadEntry("Month", info.GetByte);
+                mDay = ReadEntry("Day", info.GetByte);
+                mUTC = ReadEntry("UTC", info.GetSingle);
+                mHorizontalDilution = ReadEntry("HorizontalDilution", info.GetSingle);
+                mAltitude = ReadEntry("Altitude", info.GetSingle);
+                mGeoID = ReadEntry("GeoID", info.GetSingle);
+                mDGPSTime = ReadEntry("DGPSTime", info.GetUInt32);
+                mDGPSID = ReadEntry("DGPSID", info.GetUInt32);
+                mGeoIDUnits = ReadEntry("GeoIDUnits", info.GetByte);
+                mGPSFix = ReadEntry("GPSFix", info.GetByte);
+                mNumberSatellites = ReadEntry("NumberSatellites", info.GetByte);
+                mAltitudeUnits = ReadEntry("AltitudeUnits", info.GetByte);
+                mLatitude = ReadEntry("Latitude", info.GetDouble);
+                mLongitude = ReadEntry("Longitude", info.GetDouble);
+                mTimeReference = ReadEntry("TimeReference", info.GetByte);
                 // Padding is not part of the serialized data, so a deserialized instance gets a
                 // new zeroed 7-byte array.
                 mPadding = new byte[7];
@@ -143,6 +144,23 @@
             catch (Exception exp)
             {
                 ExceptionLog.ExceptionLog.Instance.Write("UnitLoggingGpsData.UnitLoggingGpsData", exp);
+            }
+        }
+
+        /// <summary>
+        /// Reads one serialized entry. If that fails, logs the failure with the entry's name and
+        /// returns the default value, so that the remaining entries can still be read.
+        /// </summary>
+        private static T ReadEntry<T>(string name, Func<string, T> read)
+        {
+            try
+            {
+                return read(name);
+            }
+            catch (Exception exp)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("UnitLoggingGpsData.UnitLoggingGpsData, entry '" + name + "'", exp);
+                return default(T);
             }
         }
 
@@ -186,7 +204,7 @@
             try
             {
                 // Each name here must match the one the serialization constructor reads, character
-                // for character, or that value is lost on the way back.
+                // for character, or that value comes back as zero and its name is logged.
                 info.AddValue("Year", mYear);
                 info.AddValue("Month", mMonth);
                 info.AddValue("Day", mDay);
@@ -227,10 +245,17 @@
         {
             // Returns 0 on success and 55 after logging any exception; the ref argument is
             // replaced only if the marshalling in the assignment below succeeds.
+            IntPtr pBuffer = IntPtr.Zero;
             try
             {
                 int nSize = UnitLoggingGpsData.Length;
-                IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(nSize);
+                // A null array is left for Marshal.Copy to reject.
+                if (byteArray != null && (nIndex < 0 || nIndex > byteArray.Length - nSize))
+                {
+                    throw new ArgumentException("A record of " + nSize + " bytes at index " + nIndex +
+                        " does not fit in an array of " + byteArray.Length + " bytes.");
+                }
+                pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(nSize);
                 // Needs nIndex + 56 bytes in the array; for a record at nIndex 100 this copies
                 // bytes 100 to 155, and mLatitude then comes from bytes 132 to 139.
                 System.Runtime.InteropServices.Marshal.Copy(byteArray, nIndex, pBuffer, nSize);
@@ -239,14 +264,20 @@
                 // out right only when the source bytes use that same order.
                 UnitLoggingGpsData = (UnitLoggingGpsData)System.Runtime.InteropServices.Marshal.PtrToStructure(pBuffer, typeof(UnitLoggingGpsData));
 
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
-
                 return 0;
             }
             catch (Exception exp)
             {
                 ExceptionLog.ExceptionLog.Instance.Write("UnitLoggingGpsData.ConvertToRecord", exp);
                 return 55;
+            }
+            finally
+            {
+                // Still zero when the failure came before or during the allocation.
+                if (pBuffer != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
+                }
             }
         }
 
